The maze bonus only moves forward when the player taps. If someone walks away while the arrows are up, or while a chest waits to be opened, the screen stays there indefinitely and the win is never handed over.

We want an optional idle wait, set per screen in the inspector, after which the screen acts for the player: it picks one of the two directions at random, or opens the chest. Arrows and chests need separate waits. Any tap starts the wait afresh, nothing fires once the bonus has ended, and screens left unconfigured behave as today.

The screen is driven entirely by input. showArrows activates both arrows and does nothing more, hideArrows deactivates them, and OnMouseDown forwards a touch to maze.onTouchChest. Nothing in these places measures time, so if nobody taps, nothing happens. The delegate passed to maze.Display, which is where the bonus finishes, is then never reached, and the header says it is that ending which closes the screen and gives onBonusEnd the score.

There are two places where a player can leave the bonus hanging, and both need covering. One is the fork, with the arrows visible. The other is the chest, with the arrows hidden and the maze waiting for a touch. Solving only the fork would move the hang one step further along, because the room after an automatic choice may well contain a chest.

Acting for the player is harmless to the result. scoreAmount goes into maze.Display when the bonus starts, so the win is settled before any direction is picked, and the direction probably changes only what the player sees on the way. That is why a plain coin toss on Random.value is enough, with no need for a preferred side.

I use one timer, not two. Whether the screen is waiting at a fork or inside a room can be read from the arrows themselves, since showArrows and hideArrows always switch both together. areArrowsShown therefore just returns arrowLeft.gameObject.activeSelf, and there is no second flag to drift out of step with the objects. restartIdleTimer cancels whatever is pending, picks the wait that matches the current state and schedules actForIdlePlayer if that wait is above zero.

The two waits are separate fields because they measure different things. At the fork the clock starts when the arrows appear, so idleArrowSeconds is a true waiting time. In a room the clock starts when the arrows hide, so it includes the camera's travel to the chest. The screen gets no signal here for reaching a chest, and adding one would mean changing Maze3D. The comment above OnMouseDown says Maze3D ignores a touch unless the camera has reached a chest, so I can simply repeat the touch at every interval until one counts.

Take idleArrowSeconds at 10 and idleChestSeconds at 6. Today, arrows shown at second 0 with no tap are still showing at second 10 and at second 1000. With the timer, actForIdlePlayer runs at second 10, finds the arrows shown, and calls OnClickLeft or OnClickRight. That goes through hideArrows, which starts the chest wait of 6 seconds.

Counting from the moment the arrows hide, touches are then sent at 6, 12 and so on. If the camera gets to a chest at second 4, the touch at 6 opens it; if it gets there at second 7, the touch at 6 is ignored and the one at 12 opens it. So the real pause in front of a chest is anything from almost nothing to one full interval. That is imprecise but bounded, and I state it in the field's comment so whoever tunes the value knows what it means.

An idle choice reuses the click handlers instead of calling the maze directly, so an automatic pick hides the arrows exactly as a tap does. A player tap on an arrow also passes through hideArrows and so replaces the pending fork timer with the chest one. A tap on the screen object calls restartIdleTimer after forwarding the touch, so somebody who is tapping around is not overruled a moment later. If a tap lands in the same frame as the automatic pick, the arrow is already inactive and probably no longer reports a click, though that is worth checking against the tk2d item.

The end of the bonus needs care. Cancelling the pending call in the display delegate is not sufficient by itself, because a tap during the closing animation, or a late showArrows, would schedule a new one. The same goes for an automatic chest touch that ends the bonus synchronously, since actForIdlePlayer rearms right after it. Hence bonusOver: the delegate sets it first and then calls restartIdleTimer, which cancels the pending call and returns without scheduling anything, then and on every later call.

I considered a coroutine and an Update method. Update in this class could clash with one in AbstractBonus, which I would have to check, and a coroutine needs a stored handle plus an extra import for the same result. Invoke and CancelInvoke come with MonoBehaviour, take the method by name and suit one pending call well. The cost is the string: renaming actForIdlePlayer without updating it would break the timer, so the name is kept in a single constant. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which is what I want.

Both fields default to 0, and the seconds > 0f test treats zero or a negative value as off. Existing prefabs therefore never schedule anything, and their arrows and touches work as they do today. Each wait can also be enabled alone: with only idleChestSeconds set, the fork waits for the player, and the timer begins when the arrows hide. The first wait is armed at the end of Start, because nothing there calls showArrows for the arrows the scene begins with.

A play mode test should pin down four things. With both waits at 0, the arrows stay up however long it runs. With a short arrow wait, they hide without input. A tap on the object shortly before the deadline postpones the choice by a full interval. And once the display delegate has run, neither a tap nor showArrows leads to another automatic action. Whether Maze3D tolerates a second touch on a chest already opening should be checked there too; a player can double tap today, so it probably does.

@@ -4,6 +4,8 @@
  * maze reports that a room interaction is over. Both arrows loop a sideways wiggle through GoKit
  * chains; when the display ends, the chains are destroyed, the screen closes and onBonusEnd
  * receives the score.
+ * Optionally the screen acts for an idle player: after a wait set in the inspector it picks a
+ * random arrow, or touches the chest, so that an abandoned bonus still reaches its end.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
 		
 		public tk2dUIItem arrowLeft;
 		public tk2dUIItem arrowRight;
+		
+		/// <summary>
+		/// Seconds the arrows stay up without a tap before a random one is chosen for the player.
+		/// Zero or less waits for the player forever.
+		/// </summary>
+		[Tooltip("Seconds before a random arrow is chosen for an idle player. 0 = never.")]
+		public float idleArrowSeconds = 0f;
+		
+		/// <summary>
+		/// Seconds between the chest touches made for an idle player while the arrows are hidden.
+		/// The count starts when the arrows hide, not when the camera reaches the chest, so the
+		/// pause in front of a chest is at most this long. Zero or less never touches the chest.
+		/// </summary>
+		[Tooltip("Seconds between automatic chest touches for an idle player. 0 = never.")]
+		public float idleChestSeconds = 0f;
+		
+		// Name of the method that Invoke runs when the player has been idle for too long.
+		const string idleAction = "actForIdlePlayer";
+		
+		// Set when the maze display ends; from then on the idle timer never starts again.
+		bool bonusOver = false;
 		
 		GoTweenChain[] chain = new GoTweenChain[2];
 		
@@ -53,6 +76,9 @@
 			
 			chain[0] = tweenChainArrow1;
 			chain[1] = tweenChainArrow2;
+			
+			// The first arrows are up without a call to showArrows, so their wait starts here.
+			restartIdleTimer();
 		}	
 		
 		void OnRoomInteractionEnd(){
@@ -62,6 +88,7 @@
 		void showArrows(){
 			arrowLeft.gameObject.SetActive(true);
 			arrowRight.gameObject.SetActive(true);
+			restartIdleTimer();
 		}
 		
 		GoTween getMoveRight(Transform transform){
@@ -81,6 +108,44 @@
 		void hideArrows(){
 			arrowLeft.gameObject.SetActive(false);
 			arrowRight.gameObject.SetActive(false);
+			restartIdleTimer();
+		}
+		
+		// Both arrows are always switched together, so one of them tells the state of the pair.
+		bool areArrowsShown(){
+			return arrowLeft.gameObject.activeSelf;
+		}
+		
+		/// <summary>
+		/// Drops the pending idle action and starts a new wait, whose length depends on whether
+		/// the player has to choose an arrow or is inside a room. Starts nothing when that wait
+		/// is switched off or the bonus is over.
+		/// </summary>
+		void restartIdleTimer(){
+			CancelInvoke(idleAction);
+			if(bonusOver){
+				return;
+			}
+			float seconds = areArrowsShown() ? idleArrowSeconds : idleChestSeconds;
+			if(seconds > 0f){
+				Invoke(idleAction,seconds);
+			}
+		}
+		
+		// Called by name through idleAction.
+		void actForIdlePlayer(){
+			if(areArrowsShown()){
+				// Same path as a tap; hiding the arrows starts the next wait.
+				if(Random.value < 0.5f){
+					OnClickLeft();
+				}else{
+					OnClickRight();
+				}
+			}else{
+				// The camera may still be on its way, so keep trying until a touch counts.
+				maze.onTouchChest();
+				restartIdleTimer();
+			}
 		}
 		
 		void OnClickLeft(){
@@ -95,10 +160,12 @@
 		
 		/// <summary>
 		/// A click on this object forwards a chest touch, which Maze3D ignores unless the camera
-		/// has reached a chest.
+		/// has reached a chest. It also shows that the player is there, so the idle wait starts
+		/// afresh.
 		/// </summary>
 		void OnMouseDown(){
 			maze.onTouchChest();
+			restartIdleTimer();
 		}
 		
 		//prize to be awarded at the end
@@ -118,6 +185,9 @@
 			
 			bonusScreen = GetComponent<Screen>();
 			maze.Display(scoreAmount,delegate(){
+				// With bonusOver set this only cancels the pending idle action.
+				bonusOver = true;
+				restartIdleTimer();
 				foreach(GoTweenChain item in chain){
 					item.destroy();
 				}
